In the pause menu, the back-to-menu button only takes the player to a menu in LevelMode and BattleMode. In any other mode it hides the pause view and stops there: the player stays in the game scene, on a board that was paused when the menu opened and that nothing in this path resumes. Back to menu should leave for the menu scene in every mode, landing on the boss choice in LevelMode and on the main menu otherwise. While there, tidy the repeated exit and menu camera steps. Replay and the existing two modes must behave as they do now.

The pause menu answers the same question twice and gets two different answers. Open asks whether Config.mode is LevelMode and treats everything else as one group: goLevel for LevelMode, goOther for the rest. BackToMenu asks whether the mode is LevelMode, then separately whether it is BattleMode, and has nothing for a mode that is neither. So Open happily offers the other panel in a mode for which the way back to the menu does not exist.

What happens in that gap is worse than a button that does nothing. Open has called ChessBoard.Instance.PauseGame() before the player can press anything. BackToMenu then calls TweenReset and Hide and reverses the background tween, and neither condition matches. No scene is loaded and no resume is called, so the pause menu is gone while the board is still paused as far as this code is concerned. The existing comment even describes it: the view is hidden without leaving the scene. Whether the player can recover by pausing again depends on how the board treats a second pause, which I would have to check, but it should not be needed.

Take a mode that is neither LevelMode nor BattleMode. Under the present lines, Open activates goOther, and BackToMenu hides the view, skips both conditions and returns. Under the new lines Open still activates goOther, and BackToMenu hides the view and then calls JumpToMainPanel, which loads "MenuScene" with ShowMainPanel as its callback. For BattleMode the outcome is JumpToMainPanel both before and after, and for LevelMode it is JumpToChooseBossPanel both before and after.

I considered making the remaining modes resume the game instead, since a hidden menu over a running board would at least be consistent. That turns a method called BackToMenu into a second Close, and the player who asked for the menu still does not get one. Adding a third condition for each further mode is also possible, but it keeps the same trap open for whichever mode is added next. An else branch matches the way Open already divides the modes, and the main menu is the only general destination this view knows.

To keep the two decisions from drifting apart again, I want them to read from one place. A small private property, InLevelMode, holds the comparison, and both Open and BackToMenu use it. In Open the four SetActive calls then collapse into two, one taking the property and one its negation. The order of the calls is unchanged: goLevel is set first and goOther second in either mode, so anything that reacts to activation sees the same sequence.

The exit itself is also written out twice. BackToMenu and StopToReplay both begin with TweenReset, Hide and the reverse tween on BgCullView, in that order. Since every mode now really leaves through BackToMenu, this is a good moment to give that sequence one home, DismissMenu, and say in its comment that it does not resume the board. That last point matters, because the caller has to follow it with a restart or a scene load, and the mode gap is exactly what happens when a caller does neither.

The same repetition sits in the two callbacks that run when the menu scene is loaded. ShowChooseBoss and ShowMainPanel both set isOrthoGraphic to false and fieldOfView to 60 on UICamera.mainCamera, but only the first explains why. ShowMainPanel will now serve more modes than before, so I prefer both to go through one SwitchToMenuCamera with the explanation attached. It has to be called after the panel's Show, as the assignments are today, so that the order stays HUD hidden, panel shown, camera switched.

I stop short of merging the two callbacks into one that takes the destination as an argument. LoadLevel receives a method directly, as with ShowMainPanel, and I do not want to guess at the delegate type it declares or to park the choice in a field until the scene has finished loading. Two short named callbacks are clearer, and the public jump methods keep their names and bodies for any other view that probably calls them.

Replay needs care because it is exercised from outside: a modes test presses the pause button, waits, then clicks replayBtn under the other panel. That path must still find goOther active and must still restart straight away. With the new lines StopToReplay calls DismissMenu and then RestartGame on GameMain, which are the same four steps in the same order. I add no confirmation and no delay, so the click does what it does now.

One thing to confirm is that the main menu copes with being entered from the remaining modes. ShowMainPanel only hides GameHUDView, shows MainMenuView and sets the camera, none of which looks at the mode, so I expect no trouble from this side. If one of those modes keeps state of its own, such as a connection, its cleanup probably belongs with the mode and not in the pause menu.

A test should pin the gap first: in a mode that is neither LevelMode nor BattleMode, pause, press back to menu, wait for the load, and check that the menu scene is current with MainMenuView shown and the game HUD hidden. Beside it, LevelMode should still land on ChooseBossView and BattleMode on MainMenuView, with the camera in perspective at a field of view of 60 in all three. The header comment also needs to name the destinations, since "the matching menu panel" leaves the rule for other modes unsaid.

@@ -2,7 +2,8 @@
  * Pause menu. Open pauses the board and tweens in this view and the background, showing the level
  * panel in LevelMode and the other panel in other modes; Close resumes the game and reverses both
  * tweens. BackToMenu and StopToReplay reset and hide the view. BackToMenu then loads "MenuScene"
- * with a callback that shows the matching menu panel, and StopToReplay restarts the game.
+ * with a callback that shows the boss choice in LevelMode and the main menu in every other mode,
+ * and StopToReplay restarts the game.
  */
 using System.Timers;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public GameObject goLevel;
     public GameObject goOther;
 
+    // Decides both the panel shown by Open and the menu reached by BackToMenu, so that every mode
+    // with a pause panel also has a way back.
+    private bool InLevelMode
+    {
+        get { return Config.mode == GameMode.LevelMode; }
+    }
+
     public void Open()
     {
         // A locked board leaves the game running and the menu closed.
@@ -20,16 +28,8 @@
             return;
         }
 
-        if (Config.mode == GameMode.LevelMode)
-        {
-            goLevel.SetActive(true);
-            goOther.SetActive(false);
-        }
-        else
-        {
-            goLevel.SetActive(false);
-            goOther.SetActive(true);
-        }
+        goLevel.SetActive(InLevelMode);
+        goOther.SetActive(!InLevelMode);
 
         ChessBoard.Instance.PauseGame();
         ViewHelp.GetView<BgCullView>().TweenPlayForward();
@@ -56,22 +56,19 @@
 
     public void BackToMenu()
     {
-        TweenReset();
-        Hide();
-        ViewHelp.GetView<BgCullView>().TweenPlayReverse();
-        // Modes other than LevelMode and BattleMode only hide the view without leaving the scene.
-        if(Config.mode == GameMode.LevelMode)
+        DismissMenu();
+        // Every mode leaves the scene: the board is still paused here, so staying would leave the
+        // player on a stopped game without a menu.
+        if (InLevelMode)
             JumpToChooseBossPanel();
-        if(Config.mode == GameMode.BattleMode)
+        else
             JumpToMainPanel();
        
     }
 
     public void StopToReplay()
     {
-        TweenReset();
-        Hide();
-        ViewHelp.GetView<BgCullView>().TweenPlayReverse();
+        DismissMenu();
         SingletonM<GameMain>.instance.RestartGame();
     }
 
@@ -85,20 +82,33 @@
         ViewHelp.GetView<LoadingView>().LoadLevel("MenuScene",false,ShowMainPanel);
     }
 
+    // Puts the view away at once, without playing its own tween back. The board is not resumed, so
+    // the caller has to restart the game or leave the scene afterwards.
+    private void DismissMenu()
+    {
+        TweenReset();
+        Hide();
+        ViewHelp.GetView<BgCullView>().TweenPlayReverse();
+    }
+
+    // The menu scene's UI camera is switched to perspective with a 60 degree field of view.
+    private void SwitchToMenuCamera()
+    {
+        UICamera.mainCamera.isOrthoGraphic = false;
+        UICamera.mainCamera.fieldOfView = 60;
+    }
+
     private void ShowChooseBoss()
     {
         GameHUDView.uInstance.Hide();
         ViewHelp.GetView<ChooseBossView>().Show();
-        // The menu scene's UI camera is switched to perspective with a 60 degree field of view.
-        UICamera.mainCamera.isOrthoGraphic = false;
-        UICamera.mainCamera.fieldOfView = 60;
+        SwitchToMenuCamera();
     }
 
     private void ShowMainPanel()
     {
         GameHUDView.uInstance.Hide();
         ViewHelp.GetView<MainMenuView>().Show();
-        UICamera.mainCamera.isOrthoGraphic = false;
-        UICamera.mainCamera.fieldOfView = 60;
+        SwitchToMenuCamera();
     }
 }
